A mockup camera always starts on Sequence.seq in the folder of its own assembly. To try another recording, a user has to overwrite that file or change the program that creates the camera, which is awkward when the camera is loaded as a plugin. Let the user choose the starting sequence from outside through the environment variable MOCKUP_CAMERA_SEQUENCE. It should accept a file or a folder holding a Sequence.seq, and a relative value should count from the assembly's folder. With the variable unset or blank, the camera must start exactly as it does today.

The constructor takes no arguments and decides the starting sequence alone. It asks for the directory of the executing assembly and combines it with the literal "Sequence.seq". Nothing outside the class influences that choice at construction. The comment there says Path() can replace the value later, but that needs code holding the camera and knowing to call it.

That matters because of how the camera is created. The device plugin constructs MockupCamera with no arguments, and an example host locates the plugin as a DLL in its base directory. Someone running such a host who wants a different recording can only swap the file on disk under the same name, or alter the code. For a mock device, whose use is to play back whatever scene is being tested, that is a real gap.

The obvious alternative is a second constructor taking a path. It would be clean for direct callers, but the plugin would go on calling the parameterless one, so the person running the host would gain nothing until the plugin learned to pass a value along. Searching the folder for any sequence file is another route, but it makes the outcome depend on what happens to lie there, and it would change what happens when Sequence.seq is absent. An environment variable reaches the parameterless constructor without touching any caller, and it does nothing unless somebody sets it.

I read the variable once, during construction, and only to set the initial path. A host that calls Path() afterwards still replaces the value, since that happens later on the same field. The setting is process-wide, so every mockup camera constructed while it is set starts on the same sequence. A host wanting different sequences for several cameras can still use Path(), and I say in the constructor's remarks that the variable is read there, so nobody expects a later change to affect an existing camera.

Relative values need a fixed base. The existing comment is explicit that the default belongs to the assembly directory and not the working directory, and I follow the same rule for the variable. Otherwise the same setting would mean different files depending on where the host was launched. Path.Combine gives this almost for free: a relative second argument is appended to the directory, and a rooted one is returned alone, so absolute paths work without a separate branch.

Take an assembly in C:\Host. Today the path becomes C:\Host\Sequence.seq whatever the environment holds. With the variable unset, the new code gives the same C:\Host\Sequence.seq. With the variable set to recordings\hot.seq, the present code still gives C:\Host\Sequence.seq, while the new code gives C:\Host\recordings\hot.seq, provided that is not itself a directory.

Folders are worth accepting because a set of recordings is naturally kept as one folder per scene, each with the standard file name. If the combined path is an existing directory, I append Sequence.seq to it, so D:\runs becomes D:\runs\Sequence.seq. That makes the file name appear in two roles, as the default and as the name looked for in a chosen folder, so I hold it in a constant to keep the two from drifting apart.

Blank values and quotes are the awkward inputs. In a command prompt, set keeps any quotes typed around the value, and a quote is not a legal character in a Windows path. I trim spaces and double quotes from both ends, so "D:\runs\hot.seq" with its quotes resolves to D:\runs\hot.seq. If nothing is left after trimming, I treat the variable as unset and take the default, because an empty value is more likely a cleared setting than a request for the assembly folder.

I deliberately do not check that the chosen file exists. The present code does not check the default either; it merely stores a path. Quietly returning to the default when the named file is missing would be worse than an error, since the user would see images from the wrong recording and might not notice. A missing file should therefore surface wherever the sequence is opened, probably the same way a missing Sequence.seq does now, though that still has to be checked. The data format stays at index 0, as the recording says nothing at this stage about which format is wanted.

Tests should pin the unset and blank cases to Sequence.seq beside the assembly, then cover a relative file, an absolute file, a quoted value and an existing folder. One should also run with a working directory different from the assembly directory, since that is where a wrong base would show. As the variable belongs to the whole process, each test has to restore it afterwards and must not run in parallel with others that construct this camera.

@@ -11,6 +11,10 @@
     /// Implements communication, parameters and operations for VALVOBEX mockup 
     /// cameras.
     /// </summary>
+    /// <remarks>
+    /// The sequence a new camera starts with can be chosen from outside the
+    /// program with the environment variable MOCKUP_CAMERA_SEQUENCE.
+    /// </remarks>
 	public partial class MockupCamera : IDisposable, IDevice, IGrabContinous, IIRCameraControl, IRecorder
     {
         #region private variables
@@ -18,6 +22,9 @@
         /// <summary>
         /// Path to files.
         /// </summary>
+        /// <remarks>
+        /// Initialized by the constructor, see ResolveSequencePath.
+        /// </remarks>
         private string path = null;
 
 
@@ -89,11 +96,27 @@
         /// </summary>
         private unsafe CameraHandle* grabber = null;
 
+        /// <summary>
+        /// Environment variable that selects the initial sequence.
+        /// </summary>
+        private const string SequenceVariable = "MOCKUP_CAMERA_SEQUENCE";
+
+        /// <summary>
+        /// Name of the sequence file used when only a directory is known.
+        /// </summary>
+        private const string DefaultSequenceFile = "Sequence.seq";
+
         #endregion
 
         /// <summary>
-        /// Create a mockup camera using the sequence file beside the assembly.
+        /// Create a mockup camera using the sequence selected by the environment
+        /// variable MOCKUP_CAMERA_SEQUENCE, or the sequence file beside the
+        /// assembly if the variable is not set.
         /// </summary>
+        /// <remarks>
+        /// The variable is read only here. Changing it later does not affect
+        /// cameras that already exist.
+        /// </remarks>
         public MockupCamera()
         {
             string directory = null;
@@ -101,9 +124,39 @@
             // The default sequence path is Sequence.seq in the directory of this assembly, not the
             // working directory. Path() can replace it later.
             directory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            path = System.IO.Path.Combine(directory, "Sequence.seq");
+            path = ResolveSequencePath(directory);
             // The default format index is the one format EnumDataFormats lists selected.
             dataFormat = 0;
         }
+
+        /// <summary>
+        /// Get the path of the sequence a new camera starts with.
+        /// </summary>
+        /// <param name="directory">
+        /// Directory of the default sequence and base of relative paths.
+        /// </param>
+        /// <returns>Path of the sequence file. The file may not exist.</returns>
+        private static string ResolveSequencePath(string directory)
+        {
+            string sequence = Environment.GetEnvironmentVariable(SequenceVariable);
+
+            // Quotes typed around the value in a command prompt are not part of the path.
+            sequence = sequence == null ? string.Empty : sequence.Trim(' ', '"');
+
+            if (sequence.Length == 0)
+            {
+                return System.IO.Path.Combine(directory, DefaultSequenceFile);
+            }
+
+            // An absolute path is returned unchanged by Combine.
+            sequence = System.IO.Path.Combine(directory, sequence);
+
+            if (System.IO.Directory.Exists(sequence))
+            {
+                sequence = System.IO.Path.Combine(sequence, DefaultSequenceFile);
+            }
+
+            return sequence;
+        }
     }
 }
